The Next step of the export window lets unusable input through and hides one of its own messages. If neither mailbox option is checked, no folder name is asked for and the export goes ahead into the archive mailbox, often with an empty name. A folder name made only of spaces also passes, and surrounding spaces are kept. After login, a blank signed-in address gets the generic credentials message, so the more helpful "email address could not be resolved" message never appears.

The wanted behaviour:
- Require a mailbox option.
- Reject blank names and trim the name.
- Show the address message when the address is missing.

Today `NextButton_Click` checks the folder name with two independent conditions. Each one fires only when its own radio button is checked and the matching text box is null or empty. After that it checks `vm.DestinationPath` and then writes the choice into the view model. `SelectedMailboxOption` becomes Primary only when `rbtnPrimary` is checked; otherwise it is Archive. `ArchiveName` takes `PrimaryText.Text` or `ArchiveText.Text` in the same way. The comment just above those assignments admits that Archive is used even when neither button is checked.

That combination is the first gap. With neither option checked, both name checks are skipped because each starts with an `IsChecked == true` test. So the user goes straight to the log-location check and then to the Microsoft login. Take an example with neither button checked, `ArchiveText.Text` empty, and a log folder set. Today this builds an `ExportProgressViewModel` with `MailboxType.Archive` and an empty archive name and then opens the login window. Nothing on screen asked the user where the data should go.

The second gap is `string.IsNullOrEmpty`. A name of three spaces is neither null nor empty, so it is accepted as a folder name. Padding is carried through untouched as well. With Primary checked and `PrimaryText.Text` set to "  Imported  ", `ArchiveName` becomes "  Imported  " with its spaces. A folder name with leading or trailing blanks is almost never intended, and a whitespace-only one is never meaningful.

The third gap is in the credential checks after login. The first check is a single combined condition that rejects a blank Username, TenantId or ClientSecret with "required app credentials could not be obtained". The next check tests Username alone, but any blank Username has already returned at the combined check. The message about the signed-in email address and a missing mailbox can therefore never be shown. That is the message that actually tells the user what to do. Just below it, `if (loginWindow.Result == DialogResult.Ok)` with an `else return` repeats a decision already made. Any non-Ok result returned earlier, so that else branch is dead too.

For the folder part I want one place that decides whether the choice on the form is usable. I will write a private method on the window that reads both radio buttons and the text box of the checked option. It returns the message to show, or null when the input is fine, and hands back the mailbox type and the trimmed name through out parameters. I prefer this to growing a third and fourth inline `if` in the handler. The rules depend on each other: the name to test depends on which option is checked, and the type and name written to the view model must come from the same decision. Keeping them together means the handler writes exactly what was validated. It no longer re-derives the choice from `rbtnPrimary.IsChecked` a second time.

The method returns a string rather than a bool, so the existing texts can be reused exactly. A blank Primary name still gets "Please enter a folder name to migrate PST file data inside that folder!". A blank Archive name still gets "Please enter folder name to migrate PST file data inside that folder!". Only the new case needs a new sentence, asking the user to choose the primary or the archive mailbox. The handler shows whichever message comes back through the same `MessageBox.ShowAsync(this, …, "Message", false, "OK")` call the old checks used, and then returns. The window stays open for correction, just as after the old early returns.

The order of checks stays the same: folder choice first, then the log location, then login. The log-location check is untouched. The statement that none of the checks writes to the view model still holds, because the out values go into locals. `vm.SelectedMailboxOption` and `vm.ArchiveName` are set only after `vm.DestinationPath` has passed. The comment above those assignments describes the old fallback to Archive, which will no longer exist, so it has to change. It will say that only the checked option and its trimmed name reach the view model. `ExportProgressViewModel` is still constructed from `vm.SelectedMailboxOption` and `vm.ArchiveName`, so it receives the validated values without any change to its construction.

There is one edge to state honestly. The radio handlers keep the options exclusive, so both being checked should not happen. If it did, the old code could raise the Archive message when the Primary name was filled and the Archive name empty. The new method treats Primary as the winner and checks only its name, which matches how the old assignments picked Primary. Only the checked option's name matters now. A null `Text` is handled by `IsNullOrWhiteSpace`, and `Trim` runs only after that test, so it never sees null.

With the new rules, the first example (neither option checked, empty archive name) stops before login. It shows the mailbox-choice message and leaves the window open. The second example, "  Imported  " under Primary, passes and yields `MailboxType.Primary` with `ArchiveName` equal to "Imported". A name of "   " under Archive now shows the Archive message where it used to proceed.

For the credentials I will reorder rather than rewrite. Username is tested on its own first, with its existing address/mailbox message. The remaining condition then covers only TenantId and ClientSecret, with the existing app-credentials message. The texts, the `VisualRoot as Window` owner and the return after each message stay as they are. The comment above the checks needs to say that Username comes first and why.

For example, take Username "", TenantId "t" and ClientSecret "s". Today that shows "required app credentials could not be obtained"; afterwards it shows the address message. With Username "a@b" and TenantId "", both versions show the app-credentials message.

Once the Username check leads, the old standalone Username block is gone. The redundant `Result == DialogResult.Ok` test goes as well, because the earlier `!= DialogResult.Ok` return already guarantees it. The six assignments to `progressViewModel` then run directly, with a short comment saying why no result test is needed there.

`loginWindow.Result` is read after `ShowDialog` has completed. It is probably a plain property set before the dialog closes, so reading it once up front is equivalent. A null `Credentials` would throw in both versions; I am not changing that here.

A test should pin down several cases:
- Neither option checked: no login window opens and the mailbox-choice message appears.
- A whitespace-only name: the checked option is rejected with its existing message.
- A padded name: it is stored trimmed.
- A blank Username after a successful login: the address message appears, not the generic credentials one.
- A blank TenantId or ClientSecret with a valid Username: the app-credentials message still appears.

@@ -28,16 +28,13 @@
         {
             if (this.DataContext is SelectedExportViewModel vm)
             {
-                // Checks run in this order: the folder name for the checked option, then the log
-                // location, then login. None of them writes to the view model.
-                if (rbtnPrimary.IsChecked == true && string.IsNullOrEmpty(PrimaryText.Text))
+                // Checks run in this order: a mailbox option must be checked and its folder name
+                // must not be blank, then the log location, then login. None of them writes to
+                // the view model.
+                string folderError = ValidateFolderSelection(out MailboxType mailboxType, out string folderName);
+                if (folderError != null)
                 {
-                    await GarbeRen.Views.MessageBox.ShowAsync(this, "Please enter a folder name to migrate PST file data inside that folder!", "Message", false, "OK");
-                    return;
-                }
-                if (rbtnArchive.IsChecked == true && string.IsNullOrEmpty(ArchiveText.Text))
-                {
-                    await GarbeRen.Views.MessageBox.ShowAsync(this, "Please enter folder name to migrate PST file data inside that folder!", "Message", false, "OK");
+                    await GarbeRen.Views.MessageBox.ShowAsync(this, folderError, "Message", false, "OK");
                     return;
                 }
                 if (string.IsNullOrEmpty(vm.DestinationPath))
@@ -45,10 +42,10 @@
                     await GarbeRen.Views.MessageBox.ShowAsync(this.VisualRoot as Window, "Select a location to create and store logs.", "Message", false, "OK");
                     return;
                 }
-                // Primary is chosen only when its radio button is checked. Otherwise Archive is
-                // used together with ArchiveText, even when neither button is checked.
-                vm.SelectedMailboxOption = rbtnPrimary.IsChecked == true ? MailboxType.Primary : MailboxType.Archive;
-                vm.ArchiveName = rbtnPrimary.IsChecked == true ? PrimaryText.Text : ArchiveText.Text;
+                // Only the checked option and its trimmed folder name reach the view model; the
+                // checks above have already rejected a missing option or a blank name.
+                vm.SelectedMailboxOption = mailboxType;
+                vm.ArchiveName = folderName;
                 // Built before login from the mailbox choice. Server, mailbox and credential
                 // fields are filled in only after a successful login.
                 var progressViewModel = new ExportProgressViewModel(vm.Messages, vm.DestinationPath, vm.SelectedMailboxOption, vm.ArchiveName);
@@ -69,10 +66,19 @@
                     return;
                 }
 
-                // Username, TenantId and ClientSecret must all be non-blank before the progress
+                // Username is checked first so an account without a resolvable address gets its own
+                // message. TenantId and ClientSecret must then be non-blank before the progress
                 // window opens.
-                if (string.IsNullOrWhiteSpace(loginWindow.Credentials.Username) ||
-                    string.IsNullOrWhiteSpace(loginWindow.Credentials.TenantId) ||
+                if (string.IsNullOrWhiteSpace(loginWindow.Credentials.Username))
+                {
+                    await GarbeRen.Views.MessageBox.ShowAsync(
+                        this.VisualRoot as Window,
+                        "Microsoft login succeeded, but the signed-in email address could not be resolved. Please ensure the selected account has a mailbox.",
+                        "Message", false, "OK");
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(loginWindow.Credentials.TenantId) ||
                     string.IsNullOrWhiteSpace(loginWindow.Credentials.ClientSecret))
                 {
                     await GarbeRen.Views.MessageBox.ShowAsync(
@@ -82,28 +88,14 @@
                     return;
                 }
 
-                if (string.IsNullOrWhiteSpace(loginWindow.Credentials.Username))
-                {
-                    await GarbeRen.Views.MessageBox.ShowAsync(
-                        this.VisualRoot as Window,
-                        "Microsoft login succeeded, but the signed-in email address could not be resolved. Please ensure the selected account has a mailbox.",
-                        "Message", false, "OK");
-                    return;
-                }
-
-                if (loginWindow.Result == DialogResult.Ok)
-                {
-                    progressViewModel.Server = loginWindow.SelectedServer;
-                    progressViewModel.TargetMailbox = loginWindow.TargetMailbox;
-                    progressViewModel.ClientId = loginWindow.Credentials.ClientId;
-                    progressViewModel.ClientSecret = loginWindow.Credentials.ClientSecret;
-                    progressViewModel.TenantId = loginWindow.Credentials.TenantId;
-                    progressViewModel.UserEmail = loginWindow.Credentials.Username;
-                }
-                else
-                {
-                    return;
-                }
+                // Any non-Ok result has already returned above, so the login values are applied
+                // without testing the result again.
+                progressViewModel.Server = loginWindow.SelectedServer;
+                progressViewModel.TargetMailbox = loginWindow.TargetMailbox;
+                progressViewModel.ClientId = loginWindow.Credentials.ClientId;
+                progressViewModel.ClientSecret = loginWindow.Credentials.ClientSecret;
+                progressViewModel.TenantId = loginWindow.Credentials.TenantId;
+                progressViewModel.UserEmail = loginWindow.Credentials.Username;
                 var progressWindow = new ProgressWindow
                 {
                     DataContext = progressViewModel
@@ -126,6 +118,33 @@
 
         }
         /// <summary>
+        /// Reads the checked mailbox option and its folder name. Returns the message to show when
+        /// no option is checked or the name for the checked option is blank; otherwise returns
+        /// null with the option and the trimmed name in the out parameters. Primary wins if both
+        /// options are checked.
+        /// </summary>
+        private string ValidateFolderSelection(out MailboxType mailboxType, out string folderName)
+        {
+            mailboxType = MailboxType.Archive;
+            folderName = null;
+            bool primaryChecked = rbtnPrimary.IsChecked == true;
+            bool archiveChecked = rbtnArchive.IsChecked == true;
+            if (!primaryChecked && !archiveChecked)
+            {
+                return "Please select whether to migrate PST file data into the primary or the archive mailbox.";
+            }
+            string enteredName = primaryChecked ? PrimaryText.Text : ArchiveText.Text;
+            if (string.IsNullOrWhiteSpace(enteredName))
+            {
+                return primaryChecked
+                    ? "Please enter a folder name to migrate PST file data inside that folder!"
+                    : "Please enter folder name to migrate PST file data inside that folder!";
+            }
+            mailboxType = primaryChecked ? MailboxType.Primary : MailboxType.Archive;
+            folderName = enteredName.Trim();
+            return null;
+        }
+        /// <summary>
         /// Keeps the two options exclusive and clears the other folder name, so a name typed for
         /// the unchecked option is never carried over.
         /// </summary>
